The add-comment command only takes a picked point. When a user has already selected the part they want to comment on, they still have to hit a sensible spot by hand, which is awkward in 3D and cannot be done exactly for the middle of a solid or a group of parts. When model objects are selected at the start, the point prompt should also let the user place the comment at the middle of that selection. Already selected comments must not influence that position. Without a suitable selection, the prompt should stay as it is today, and picking a point must keep working.

The command builds a `GetPoint`, sets its prompt text, calls `Get()` and throws the return value away. The comment is then created from `pt.Point()` and nothing else. So the only input is a location in space, even though the user may well have selected the part the comment is about before starting the command.

That selection is in reach. A few lines further down the command already walks `GetSelectedObjects(false, false)`, but only to deselect everything so the new comment ends up as the sole selection. The information about what the user means is read at the very end and discarded. I want to read it earlier and turn it into a position the user can ask for.

The natural place to offer this is a command line option on the existing prompt. `GetPoint` supports options directly, so a user can click it or type it, and picking a point stays the default gesture. I prefer that to placing the comment at the selection automatically: people often have something selected by accident, and silently skipping the prompt would change what the command does for them today. A separate command would have to repeat everything that happens before the prompt for one different coordinate.

For the position I take the centre of the combined bounding box of the selected objects. It is cheap, defined for every kind of geometry, and gives one answer for several objects. An area or volume centroid would need separate handling for curves, meshes and solids, and would fail for open shapes. The price is that for an L-shaped or hollow part the centre can lie in empty space. That is acceptable because the user chooses the option knowingly and can still pick a point instead.

Take one selected box with corners (0,0,0) and (10,20,30). Under the present lines the only way to get a comment into its middle is to hit (5,10,15) by hand. With the option, the comment is placed at exactly (5,10,15). If a second box from (20,0,0) to (30,10,10) is selected too, the combined box runs from (0,0,0) to (30,20,30) and the comment goes to (15,10,15). If the user ignores the option and clicks (1,2,0), both the present and the new lines place the comment at (1,2,0).

Existing comments need care, since they are document objects as well and the command leaves each new one selected. Running the command twice in a row would therefore start the second time with the previous comment selected, and a plain bounding box would offer that comment's own location, stacking one on top of the other. In a mixed selection it would also distort the result: a comment at (100,0,0) together with the first box would pull the centre to x = 50. Skipping every `CommentRhinoObject` avoids both, so a selection of comments alone offers nothing.

The option appears only when there is a centre to use. `BoundingBox.Empty` is not valid, so an empty selection, a selection of comments only, or objects without a usable box all leave the combined box invalid and the helper returns null. In those cases no option is added and the prompt looks exactly as it does now. A single selected point object has a box of zero size, which is still valid, so its own location is offered.

Choosing an option ends `Get()` with `GetResult.Option` and without a picked point, so `pt.Point()` must not be used in that case. I keep the return value and choose the location from it. The check on `CommandResult()` stays between the prompt and the placement, so Escape still cancels before any object is added. `GetResult` lives in `Rhino.Input`, which has to be imported next to the custom input namespace. I compute the centre before the prompt, because that decides whether the option is offered, and I use that same value afterwards.

Option names in Rhino may contain only letters and digits, so the name is a fixed English word, `SelectionCenter`, and not a translated text. A translated label would need a new resource entry that obeys the same rule, and can follow later. The summary at the top says the command prompts for a point and adds the comment there, which is no longer the full story, so it needs a sentence about the selection.

A test should pin down the centre calculation: one box, two boxes, a box plus a comment, only comments, and nothing selected, where the last two give no value. By hand in Rhino I would check that the option shows only with model objects selected, that it places the comment at the centre, that a normal pick is unaffected, that Escape adds nothing, and that only the new comment remains selected afterwards.

@@ -4,7 +4,9 @@
  * created from this document. At the first failing check it logs the reason, shows a warning
  * dialog and cancels. It then asks the comment editor integration whether placement is allowed and
  * makes comments visible. Finally it prompts for a point, adds a CommentRhinoObject there and
- * leaves only that object selected.
+ * leaves only that object selected. If model objects are selected when the prompt starts, the
+ * prompt also offers an option that places the comment at the center of that selection instead of
+ * at a picked point.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Auth;
@@ -17,6 +19,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System.Linq;
 
@@ -80,7 +83,16 @@
             
             var pt = new GetPoint();
             pt.SetCommandPrompt(UIStrings.CommandPrompt_SelectCommentPoint);
-            pt.Get();
+            // Without a usable selection there is no center, and the prompt only accepts a point.
+            var selectionCenter = GetSelectionCenter(rhinoDoc);
+            if (selectionCenter.HasValue)
+            {
+                // Rhino allows only letters and digits in option names, so this is a fixed name
+                // and not a translated text.
+                pt.AddOption("SelectionCenter");
+            }
+
+            var getResult = pt.Get();
             // Escape or any other non-success result from the point prompt becomes the command's
             // own result, and no object is added.
             if (pt.CommandResult() != Result.Success)
@@ -89,7 +101,13 @@
                 return pt.CommandResult();
             }
 
-            var newComment = new CommentRhinoObject(new Point(pt.Point()), false);
+            // Choosing the option ends the prompt without a picked point, so the center computed
+            // before the prompt is used in that case.
+            var location = getResult == GetResult.Option && selectionCenter.HasValue
+                ? selectionCenter.Value
+                : pt.Point();
+
+            var newComment = new CommentRhinoObject(new Point(location), false);
             rhinoDoc.Objects.AddRhinoObject(newComment);
             // The false argument deselects every object that is currently selected, so the new
             // comment ends up as the only selection.
@@ -104,6 +122,37 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Returns the center of the bounding box around all selected model objects, or null if
+        /// there is nothing selected that has a valid bounding box.
+        /// </summary>
+        private static Point3d? GetSelectionCenter(RhinoDoc rhinoDoc)
+        {
+            var selectionBox = BoundingBox.Empty;
+            foreach (var rhinoObject in rhinoDoc.Objects.GetSelectedObjects(false, false))
+            {
+                // The command leaves each new comment selected. Counting comments here would offer
+                // the place of the previous comment when the command is run again.
+                if (rhinoObject is CommentRhinoObject)
+                {
+                    continue;
+                }
+
+                var objectBox = rhinoObject.Geometry.GetBoundingBox(true);
+                if (objectBox.IsValid)
+                {
+                    selectionBox.Union(objectBox);
+                }
+            }
+
+            if (!selectionBox.IsValid)
+            {
+                return null;
+            }
+
+            return selectionBox.Center;
+        }
+
         private static void LogAndDisplayError(string dialogMessage, string reason)
         {
             logger?.LogError("Add comment failed: {Reason}.", reason);
